The header's visibility controller keeps each cause for showing the header in full screen as its own loose boolean. The final visibility decision has to list every one of them, and each handler sets its flag and then has to remember to refresh. Nothing in the code says that these causes belong together, or that any one of them is enough. Please make them read as one set of causes, with the full-screen mode kept apart from them. Behaviour must stay exactly as it is: when the header shows and hides, what the methods return, and the order of updates.

The controller decides whether the header shows from four booleans. One of them, `_bFullScreen`, is a mode: outside full screen the header simply shows. The other three, `_bOsdVisible`, `_bMouseOver` and `_bMenuButton`, are of a different sort. Each is a cause that shows the header during full screen, and any one of them suffices. The fields are declared side by side with no comment, so a reader has to learn the difference elsewhere, from the class summary or the long expression in `Update`.

That expression, `!_bFullScreen || _bOsdVisible || _bMouseOver || _bMenuButton`, is the awkward part. It has to name every cause, so a further cause would need a field, an assignment, a refresh and another term there. If the term is forgotten, the code still compiles and the new cause silently does nothing. The handlers share a second habit: store a boolean, then call `Update(false)`. Nothing ties those two steps together.

A flags enum fits this shape well. The three causes become members of a private `EShowReasons`, held in a single `_ShowReasons` field, and the decision becomes `!_bFullScreen || _ShowReasons != EShowReasons.None`. The enum's comment can state the rule that one reason is enough, and each member can say what it stands for. The `E` prefix follows `ERightSideMode` and `ELeftSideMode`, which the code already uses. `[Flags]` needs `using System;`, which has to be added.

I considered folding the mode in as well, as a reason meaning "not full screen". That would shorten the decision to one comparison, but it would blur the distinction I want to bring out. It would also need a non-empty starting value, because `_bFullScreen` starts as false and both `FromOSD_SetVisible` and `OnMenuButton` answer from it. Keeping the mode as its own boolean leaves those answers untouched, and the new field can start at `None`, just as the three booleans start at false.

For the handlers I want two small helpers, `AddReasons` and `RemoveReasons`, each of which alters the set and then calls `Update(false)`. A single helper taking a boolean would be shorter, but calls that end in a bare true or false are the kind of thing that makes this code harder to read. Two verbs say what happens. They take a combination of reasons, which matters for the OSD case.

When the OSD hides, the present code clears both `_bOsdVisible` and `_bMenuButton` and refreshes once. When it shows, only `_bOsdVisible` changes and an earlier press of the menu button stays recorded. So the hiding branch has to remove `Osd | MenuButton` in one call, and the showing branch must add `Osd` alone. Removing them in two calls would probably end in the same state, but it would refresh twice for one event, and I would rather keep it at one.

Take full screen with the OSD showing, the menu button pressed once and the pointer elsewhere. Today the three booleans are true, false, true, and the header is visible. `FromOSD_SetVisible(false)` turns them all false, `visible` comes out false and the method returns true. With the enum the set is 1 | 4, which is 5; removing 5 leaves 0, so `visible` is again false and the return value is again true. With the pointer over the header as well, the set is 7 and drops to 2, `MouseOver`, so the header stays, just as `_bMouseOver` keeps it today.

The pointer test itself must not move. With a `headerHeight` of 40, a `y` of 40 counts as over the header and 40.5 does not; 0 counts and a negative value does not. The same condition now picks between adding and removing `MouseOver`, after the same fallback to `Dimentions.ToolBarButtonSize` for a height of zero or less. Repeated moves over the header add a flag that is already set, which changes nothing, and `Update(false)` then finds `visible` equal to `IsVisible` and returns, as it does now.

The mode switch is the one handler that should not use a helper. It clears the menu button's cause, then calls `OnTvPlaybackChanged()`, and only then `Update(false)`. `RemoveReasons` would refresh before `OnTvPlaybackChanged()` runs, so a header hidden or shown by the switch would change ahead of whatever that call does. Since the order of updates has to stay, I clear the flag directly there and leave the existing refresh to do its work. Only `MenuButton` is cleared; the OSD and pointer reasons survive a switch today and must go on doing so.

For the menu button the toggle could be an exclusive-or on the flag. It is compact, but the reader has to work out that it means "show, or hide again". Testing for `MenuButton` and then adding or removing it spells out both directions and goes through the same helpers as the other events. Outside full screen the method still returns false before touching the set, so a press there leaves no trace that could surface later.

Events that arrive before the controller is initialised deserve a look too. The OSD and pointer handlers today store their booleans even then, and `Update` returns early while `_bInited` is false. The helpers store first and refresh second, so the recorded reasons are kept in the same way. Nothing public changes its name or signature: `UicTopMainMenu` constructs the controller with itself and calls `OnDestroy`, and neither is affected. The enum, the field and the helpers are all private.

A test should pin the combinations rather than the enum. In full screen, each cause alone shows the header and losing the last one hides it; hiding the OSD also ends the menu button's showing but not the pointer's; showing the OSD after a press keeps that press. Two presses in a row return true both times and end hidden if nothing else holds the header. A switch of mode should forget the press while the OSD's cause remains. The pointer cases at 0, at the header's height and just beyond it complete the set.

@@ -1,3 +1,4 @@
+using System;
 using UIC.AppWindows;
 using UIC.LeftSide;
 using UIC.MultiChannel;
@@ -12,12 +13,35 @@
     /// </summary>
     public class MainMenuVisibleController
     {
+        /// <summary>
+        /// What shows the header while the window shows the TV full screen. Any one reason is
+        /// enough; without one the header hides.
+        /// </summary>
+        [Flags]
+        enum EShowReasons
+        {
+            None = 0,
+
+            /// <summary>
+            /// The OSD shows.
+            /// </summary>
+            Osd = 1,
+
+            /// <summary>
+            /// The mouse pointer is over the header.
+            /// </summary>
+            MouseOver = 2,
+
+            /// <summary>
+            /// The menu button was used to show the header.
+            /// </summary>
+            MenuButton = 4
+        }
+
         readonly UicTopMainMenu _Owner;
         bool _bInited;
         bool _bFullScreen;
-        bool _bOsdVisible;
-        bool _bMouseOver;
-        bool _bMenuButton;
+        EShowReasons _ShowReasons;
         bool _bChannelListPresent;
 
         public bool IsVisible { get; private set; }
@@ -55,7 +79,8 @@
         void OnModeSwitched(ELeftSideMode left, ERightSideMode right)
         {
             _bFullScreen = right == ERightSideMode.psFullScreen;
-            _bMenuButton = false;
+            // Only cleared here: the header is updated below, after the menu.
+            _ShowReasons &= ~EShowReasons.MenuButton;
             OnTvPlaybackChanged();
             Update(false);
         }
@@ -74,10 +99,10 @@
         /// </summary>
         public bool FromOSD_SetVisible(bool visible)
         {
-            _bOsdVisible = visible;
-            if (!visible)
-                _bMenuButton = false;
-            Update(false);
+            if (visible)
+                AddReasons(EShowReasons.Osd);
+            else
+                RemoveReasons(EShowReasons.Osd | EShowReasons.MenuButton);
             return _bFullScreen;
         }
 
@@ -89,8 +114,10 @@
         {
             if (headerHeight <= 0)
                 headerHeight = Dimentions.ToolBarButtonSize;
-            _bMouseOver = y >= 0 && y <= headerHeight;
-            Update(false);
+            if (y >= 0 && y <= headerHeight)
+                AddReasons(EShowReasons.MouseOver);
+            else
+                RemoveReasons(EShowReasons.MouseOver);
         }
 
         /// <summary>
@@ -101,8 +128,10 @@
         {
             if (!_bFullScreen)
                 return false;
-            _bMenuButton = !_bMenuButton;
-            Update(false);
+            if ((_ShowReasons & EShowReasons.MenuButton) == EShowReasons.None)
+                AddReasons(EShowReasons.MenuButton);
+            else
+                RemoveReasons(EShowReasons.MenuButton);
             return true;
         }
 
@@ -114,11 +143,26 @@
         {
         }
 
+        void AddReasons(EShowReasons reasons)
+        {
+            _ShowReasons |= reasons;
+            Update(false);
+        }
+
+        /// <summary>
+        /// Several reasons that end together are removed in one call, with one update.
+        /// </summary>
+        void RemoveReasons(EShowReasons reasons)
+        {
+            _ShowReasons &= ~reasons;
+            Update(false);
+        }
+
         void Update(bool force)
         {
             if (!_bInited)
                 return;
-            bool visible = !_bFullScreen || _bOsdVisible || _bMouseOver || _bMenuButton;
+            bool visible = !_bFullScreen || _ShowReasons != EShowReasons.None;
             if (visible == IsVisible && !force)
                 return;
             IsVisible = visible;
